The scoreboard can only be seen while Q is held down. The key is fixed in code, so it cannot be rebound per scene or prefab. Players who want to glance at the standings for longer have to keep their finger on the key the whole time. Please make the key configurable, with Q as the default. Also add an option for one press to open the board and the next to close it. A timed display requested by the server should not close a board the player has deliberately opened. With default settings, behaviour stays exactly as today.

Today `Update` reads `Input.GetKeyDown(KeyCode.Q)` to call `ShowScoreboard` and `Input.GetKeyUp(KeyCode.Q)` to call `HideScoreboard`. The only exception is when `m_ShallStayOpen` is set, in which case it returns early. The key is a literal in code, and visibility is tied strictly to holding it. There is no way for a level designer to pick another key in the inspector. There is also no way for a player to leave the board open without holding something down.

The board already has a clean visibility model. `ShowScoreboard` starts a populate and activates `m_ScoreBoardObject`, and `HideScoreboard` deactivates it. I can build both wishes on top of that without touching population at all.

For the key, I add a serialized `KeyCode m_ScoreboardKey` initialised to `KeyCode.Q` and use it in every place that now says `KeyCode.Q`. For the mode, I add a serialized `bool m_ToggleWithKey` defaulting to false. Both sit next to the other serialized fields and carry tooltips so their purpose is clear in the inspector. Existing scenes and prefabs that hold this component probably pick up the initialiser values for the new fields, so they keep Q and hold behaviour without being re-saved.

In toggle mode I need to know whether the player currently wants the board open. I could read `m_ScoreBoardObject.activeSelf`, but that is also true while a timed display from `ShowForSeconds` is running. That display is not the player's choice, and mixing the two is exactly what would go wrong when the timed display ends. So I keep a separate private `bool m_OpenedByKey` next to `m_ShallStayOpen`. It records the player's own toggle state and nothing else.

A small `ToggleScoreboard` method flips that flag and then calls `ShowScoreboard` or `HideScoreboard`. In `Update`, after the existing `m_ShallStayOpen` early return, toggle mode calls it on `GetKeyDown(m_ScoreboardKey)` and returns. That way the hold branch below never sees the release. Hold mode keeps its two checks, just with the configurable key, and never touches `m_OpenedByKey`.

The interaction with timed displays is the part that needs real thought. `ShowForSecondsCoroutine` sets `m_ShallStayOpen`, shows the board, waits `time` real seconds, then unconditionally calls `HideScoreboard` and clears the flag. With toggling, that unconditional hide would close a board the player had opened on purpose. The player's state would then also be out of step: `m_OpenedByKey` would still be true, so the next press would "close" an already closed board and the player would have to press twice.

So the end of the coroutine hides the board only when it is not the case that toggle mode is on and `m_OpenedByKey` is true. It then clears `m_ShallStayOpen` as before, which keeps the ordering the old comment cared about: the key handling resumes only after the board has reached its final state. I rewrite that comment, since "the Q handling resumes only after the board is hidden" would no longer be accurate in either respect.

Because `m_ShallStayOpen` blocks all key handling during the timed display, the player cannot change `m_OpenedByKey` while it runs. The only state that matters at the end is the one from before the display started. That keeps the rule simple, and I spell it out in the comment.

A default setup, with Q and hold mode, gives these values. Pressing Q calls `ShowScoreboard` and releasing Q calls `HideScoreboard`, exactly as now. `ShowForSeconds(5)` shows the board, blocks the key, and after five real seconds hides it, because `m_ToggleWithKey` is false. This is the present behaviour line for line.

With toggle mode on, the first Q press sets `m_OpenedByKey` to true and shows the board. Releasing Q does nothing, and the next press sets it to false and hides the board. If the player has toggled the board open and then `ShowForSeconds(5)` runs, the board repopulates. After five seconds the condition `m_ToggleWithKey && m_OpenedByKey` is true, so the board stays open. The following press closes it in one go. If the board was toggled closed, the timed display ends by hiding it, as now.

Some edge cases are deliberately left alone. If someone flips `m_ToggleWithKey` off at runtime while the flag is true, the flag is simply ignored by hold mode, and the next timed display hides the board as today. A fresh component starts with the board hidden by `Awake` and `m_OpenedByKey` false, so the two agree from the start.

Repeated `ShowScoreboard` calls still each start a `PopulateTeams` coroutine, as they do on every Q press today. Toggling does not make that more frequent than holding. `ShowForSeconds` and its `StopCoroutine` handling of a still-running display stay untouched.

The header comment describes holding Q as the only key-driven way to show the board and says the timed display stops a key release from hiding it. I update it to mention the configurable key, the toggle option, and the rule that a board toggled open survives a timed display.

A test should pin down several things. Hold mode with the default key must behave as before, including the hide at the end of a timed display. In toggle mode, two presses must open and then close the board. A timed display that ends while the board is toggled open must leave `m_ScoreBoardObject` active, and a single later press must hide it. A non-default key must work and Q must then be ignored.

@@ -1,10 +1,11 @@
 /*
- * Shows the team scoreboard while Q is held, or for a set time when the server handler asks, and
- * rebuilds it whenever team scores change. Each show runs PopulateTeams as a coroutine. It fills a
+ * Shows the team scoreboard while the scoreboard key (Q by default) is held or, with the toggle
+ * option, from one press of that key to the next. It is also shown for a set time when the server
+ * handler asks, and rebuilt whenever team scores change. Each show runs PopulateTeams as a coroutine. It fills a
  * pooled list of team boxes in standings order and colours the local player's team. It then waits
  * a frame to rebuild the layout and destroys boxes left over from a longer earlier list. While a
- * timed display runs, m_ShallStayOpen blocks the Q handling, so a key release cannot hide the
- * board.
+ * timed display runs, m_ShallStayOpen blocks the key handling, so neither a key release nor a
+ * toggle press can hide the board. When it ends, a board the player had toggled open stays open.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         [SerializeField] Color m_EnemyColor;
         [SerializeField] Color m_FriendlyColor;
 
+        [Tooltip("Key that shows the scoreboard.")]
+        [SerializeField] KeyCode m_ScoreboardKey = KeyCode.Q;
+
+        [Tooltip("When set, pressing the key opens or closes the scoreboard instead of showing it only while the key is held.")]
+        [SerializeField] bool m_ToggleWithKey = false;
+
         PhotonServerHandler m_MultiplayerManager;
 
         /// <summary>
@@ -37,6 +44,12 @@
         List<TeamStandingScoreboardUIHandler> m_TeamStandingsUI = new List<TeamStandingScoreboardUIHandler>();
 
         bool m_ShallStayOpen = false;
+
+        /// <summary>
+        /// In toggle mode, whether the player has opened the board with the key. Timed displays do
+        /// not change it, so it survives them.
+        /// </summary>
+        bool m_OpenedByKey = false;
 
         Coroutine m_ShowForSecondsCoroutine;
 
@@ -63,12 +76,22 @@
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.Q))
+            if (m_ToggleWithKey)
+            {
+                if (Input.GetKeyDown(m_ScoreboardKey))
+                {
+                    ToggleScoreboard();
+                }
+
+                return;
+            }
+
+            if (Input.GetKeyDown(m_ScoreboardKey))
             {
                 ShowScoreboard();
             }
 
-            if (Input.GetKeyUp(KeyCode.Q))
+            if (Input.GetKeyUp(m_ScoreboardKey))
             {
                 HideScoreboard();
             }
@@ -92,6 +115,24 @@
         void Finished()
         {
             m_ScoreBoardObject.SetActive(true);
+        }
+
+
+        /// <summary>
+        /// Flips the player's toggle state and shows or hides the board to match it.
+        /// </summary>
+        void ToggleScoreboard()
+        {
+            m_OpenedByKey = !m_OpenedByKey;
+
+            if (m_OpenedByKey)
+            {
+                ShowScoreboard();
+            }
+            else
+            {
+                HideScoreboard();
+            }
         }
 
 
@@ -223,8 +264,12 @@
 
             yield return new WaitForSecondsRealtime(time);
 
-            HideScoreboard();
-            // The Q handling resumes only after the board is hidden.
+            // A board the player toggled open before the timed display stays open; otherwise it is
+            // hidden. Either way the key handling resumes only after the board is in its final state.
+            if (!(m_ToggleWithKey && m_OpenedByKey))
+            {
+                HideScoreboard();
+            }
             m_ShallStayOpen = false;
         }
     }
